The chunk window around each view always reaches exactly two chunks past the visible area in each dimension, one on each side when the count is even. That fixed allowance cannot be tuned. A slow-moving or small-screen setup may want fewer chunks loaded to save memory. A fast camera may want a wider ring so that tiles exist before they scroll into view.

The fix is to make this margin configurable, both when the chunk manager is created and at runtime, with the current two-chunk behaviour kept as the default. A runtime change should resize the window straight away instead of waiting for the next camera resize.

At present, `SetActiveChunks` turns a pixel width and height into a window size in chunks. It divides by 32 and by the chunk size, rounds up, and adds a literal `+ 2` to both `activeChunkRows` and `activeChunkColumns`. `UpdateChunkVectorList` then centres that many rows and columns on each view's chunk. So the `+ 2` is the only thing deciding how far past the visible area chunks are kept loaded, and it is baked into the arithmetic. Nothing outside this class can change it. `DVTileWorld` only calls the constructor with the world and the two chunk sizes, then `LateUpdate`, `Destroy` and `TilePool`.

I want a per-side margin, exposed as a public `ChunkMargin` property and as an optional constructor argument. I am choosing per side rather than a total because a total invites odd values. Given how the offset `activeChunkRows / 2` works, an odd total would load an uneven extra chunk on one side only. Per side, the window becomes `CeilToInt(...) + 2 * chunkMargin`. A default of 1 gives exactly today's `+ 2`, so every existing caller keeps its current window. The optional parameter `int chunkMargin = 1` keeps the call in `DVTileWorld` compiling unchanged.

For a runtime change to take effect, the window has to be recomputed, and that needs the pixel size it was last computed from. Today `SetActiveChunks` receives width and height from three paths and discards them: the screen size on a client, later camera size changes, and the fixed 5120 by 2880 otherwise. I will store them in `windowWidth` and `windowHeight` inside `SetActiveChunks` itself, so every path records them without separate bookkeeping. The property setter then clamps the value and returns early if nothing changed. Otherwise it stores the value and calls `SetActiveChunks(windowWidth, windowHeight)`.

Because the constructor always runs `InitActiveChunks` before returning, the stored size is always set by the time anyone can touch the property. The constructor must assign `this.chunkMargin` before `InitActiveChunks` runs, so that the first window already uses the requested margin. It clamps with `Mathf.Max(0, ...)` the same way the setter does.

Here are worked values. For a height of 1080 with 16 rows per chunk, 1080/32/16 is about 2.11, which rounds up to 3. Today that gives 3 + 2 = 5 chunk rows. With the new code and the default margin of 1 it is still 5. A margin of 0 gives 3 rows, only what covers the screen. A margin of 2 gives 7 rows, centred by the existing offset as view−3 to view+3. On the non-client path, 5120 wide with 16 columns per chunk is 10 visible columns. That gives 12 today and with margin 1, and 14 with margin 2.

Negative margins make no sense. A large negative margin could drive the counts to zero or below, and then the nested loops in `UpdateChunkVectorList` would produce no wanted chunks at all. So both entry points clamp to zero.

Shrinking the margin at runtime needs no special pooling path. The chunks the smaller window no longer covers simply stop appearing in `chunkVectorList`. The regular pool pass, run every `PoolInterval` updates, then returns them, exactly as it does when a view walks away. Growing the margin is picked up by `UpdateAddChunks` on the very next update, and that raises `ChunksUpdated` as usual. I will say this in the property's doc comment so nobody expects an immediate unload. I also need to rewrite the comment in `SetActiveChunks` that says two chunks are added, and the class header line about window size, so that both describe the margin.

A test should pin down that the default construction yields the same `activeChunkRows` and `activeChunkColumns` as before, 5 rows for a 1080 height at 16 rows per chunk. It should check that setting a margin of 2 then loads 7 rows of chunks around a view on the next update, and that a negative value behaves like 0. It should also check that lowering the margin leaves the extra chunks loaded until the pool interval elapses, and pools them after that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tile chunks around each view transform loaded, taking chunks from a pool as views move
  * and returning ones outside the window to that pool. The window size in chunks comes from the
- * screen and camera size on a client, or from a fixed size otherwise. Each LateUpdate rebuilds the
+ * screen and camera size on a client, or from a fixed size otherwise, plus a configurable margin of
+ * extra chunks on each side (one by default). Each LateUpdate rebuilds the
  * list of wanted chunk coordinates, adds any missing chunk at once and raises ChunksUpdated when
  * it did. Chunks outside the window are pooled only every PoolInterval updates, or all at once
  * when there are no views. Chunks and their tiles come from two shared game-object pools built in
@@ -44,6 +45,35 @@
         private int activeChunkRows;
         private int activeChunkColumns;
         /// <summary>
+        /// Width and height the window was last sized from, kept so that a margin change can
+        /// resize the window without waiting for the next camera size change.
+        /// </summary>
+        private int windowWidth;
+        private int windowHeight;
+        private int chunkMargin;
+
+        /// <summary>
+        /// Chunks kept loaded beyond the visible area on each side of a view. Negative values are
+        /// treated as zero. Changing it resizes the window at once; chunks the smaller window no
+        /// longer covers are pooled on the next pool pass, and chunks a larger window needs are
+        /// added on the next update.
+        /// </summary>
+        public int ChunkMargin
+        {
+            get => chunkMargin;
+            set
+            {
+                int margin = Mathf.Max(0, value);
+                if (margin == chunkMargin)
+                {
+                    return;
+                }
+
+                chunkMargin = margin;
+                SetActiveChunks(windowWidth, windowHeight);
+            }
+        }
+        /// <summary>
         /// Scratch value that UpdateChunks sets for each view just before UpdateChunkVectorList
         /// reads it.
         /// </summary>
@@ -55,11 +85,13 @@
         private readonly Stack<DVTileChunk> chunksToRemove = new Stack<DVTileChunk>();
         private DVGameObjectPool chunkPool;
 
-        public DVTileWorldChunks(DVTileWorld world, int rowsPerChunk, int columnsPerChunk)
+        public DVTileWorldChunks(DVTileWorld world, int rowsPerChunk, int columnsPerChunk, int chunkMargin = 1)
         {
             this.World = world;
             this.rowsPerChunk = rowsPerChunk;
             this.columnsPerChunk = columnsPerChunk;
+            // The margin must be known before InitActiveChunks sizes the first window.
+            this.chunkMargin = Mathf.Max(0, chunkMargin);
             // Pools are created before the window size is set and before any chunk can be
             // requested.
             InitPools(rowsPerChunk, columnsPerChunk);
@@ -138,11 +170,13 @@
 
         private void SetActiveChunks(int width, int height)
         {
-            // Pixels are divided by 32 and then by the chunk size, rounded up, and two chunks are
-            // added. For example, height 1080 with 16 rows per chunk gives 1080/32 = 33.75, then
-            // /16 ≈ 2.11, rounded up to 3, plus 2 = 5 chunk rows.
-            activeChunkRows = Mathf.CeilToInt(height / 32f / rowsPerChunk) + 2;
-            activeChunkColumns = Mathf.CeilToInt(width / 32f / columnsPerChunk) + 2;
+            // Pixels are divided by 32 and then by the chunk size, rounded up, and the margin is
+            // added on both sides. For example, height 1080 with 16 rows per chunk gives
+            // 1080/32 = 33.75, then /16 ≈ 2.11, rounded up to 3, plus 2 × margin 1 = 5 chunk rows.
+            windowWidth = width;
+            windowHeight = height;
+            activeChunkRows = Mathf.CeilToInt(height / 32f / rowsPerChunk) + 2 * chunkMargin;
+            activeChunkColumns = Mathf.CeilToInt(width / 32f / columnsPerChunk) + 2 * chunkMargin;
         }
 
         public void LateUpdate()
